ProtocolItemInfo is unreliable once it holds an item or a received string with gaps. Reading a single field from an instance built from an item throws unless the whole string was requested first, and an instance handed a new item keeps answering with the old string. A received string with an empty option count or option code makes GetItem throw, though other empty numbers count as 0. Wanted: single fields readable at any time, null while uninitialized like the other getters, output always matching the current item and never half-filled after a failure, and empty option numbers read as 0. The string format must stay the same.

The class holds two representations of one thing: an EquipmentItem in _item and an array of fields in _statusList. Either can come first, and the other is derived when somebody asks. The trouble is that the derivation from item to fields lives inside GetStatusListString alone, so on an instance built from an item, GetStatus, which reads _statusList too, has to hope that this method has already run.

GetStatus on an instance shows it most plainly. It indexes _statusList directly. For an instance built from an item, the array is null until GetStatusListString is called, so asking for EquipmentItemCode on a fresh instance ends in a NullReferenceException. Take an item whose _ItemCode is 12: today the first GetStatus call throws, yet the same call after GetStatusListString returns "12". The order of two read-only calls should not decide that. With the list obtained on demand, the answer is "12" either way.

The second problem is staleness. InitStatusInfo taking an EquipmentItem is public and does not check whether the instance is already in use. It replaces _item and leaves _statusList alone. Suppose an instance is parsed from a string whose code field is 12 and is then given an item with code 30. GetItem returns the item with code 30, while GetStatus and GetStatusListString still report 12, because a list that is not null is taken as current. Dropping the list when the item is stored makes the next read derive it again, and it reports 30.

I considered rejecting a second initialization there instead, as the string path does with InitChecker. That would make a public method refuse a call that it accepts today, and GetItem already honours the new item. Making the string side follow is the compatible choice. One consequence deserves attention: after such a call, any slot the item-to-fields code does not fill comes out as "0" rather than keeping what the old string carried. That is exactly what an instance constructed directly from the item gives, so I think it is right.

The third problem is a partial result. GetStatusListString first calls InitStatusList, which publishes an array full of "0" in _statusList, and then fills it slot by slot. If one of the reads on the item throws, for instance ToString on a null _ItemSerialCode, the array stays behind with the sequence and code set and everything after them at "0". The next call finds a list that is not null and returns that half-filled string as though it were good. Filling a local array and assigning the field only at the end removes this: the second call fails in the same way as the first.

That pushes me to turn InitStatusList from something that mutates the instance into something that returns a fresh array of defaults. Both directions can use it. The string path then creates the array only once it knows there are at least two fields, so the constructor no longer prepares a list in advance and the short-input branch has nothing to undo. A string with a single field still leaves the instance uninitialized. A string such as "7_12" still puts its two values in slots 0 and 1 and leaves the rest at "0".

On the reading side, GetItem repeats the same long expression for every number: empty means 0, otherwise Convert.ToInt32. The option count and the option codes skip the emptiness test and convert directly. Convert.ToInt32 on an empty string throws a FormatException, so a string with nothing between the separators at the option count makes GetItem throw, while the same gap at the sequence gives 0. A single helper holding the rule settles this, because the option fields then read the same way as the rest.

With that rule an empty option count becomes 0, which falls outside the accepted range of 1 to 4 and leaves the option array null, just as an explicit "0" does. With a count of 2 and codes "5" and an empty field, today's code throws on the second one; the new reading gives an array holding 5 and 0. I keep the array at the length the sender states rather than shortening it, since the count is part of what was sent.

I deliberately do not make the helper swallow text that is not a number. "abc" in a numeric field throws today and continues to throw. An empty field already has an agreed meaning in this method; garbage does not, and turning it into 0 would hide a broken message. This is also why I keep reading the experience and enchant level even though neither local reaches the constructor call as far as I can tell from its argument names: dropping those reads would quietly change which strings are accepted. Whether the enchant level ought to be passed on is a separate question that needs a look at EquipmentItem.

An uninitialized instance needs a defined answer from GetStatus too. If the on-demand step ran with no item, it would fail with a null reference, which is what happens today. GetStatusListString returns null in that state, so I let GetStatus return null as well. I do it without logging, because a single-field lookup can easily happen several times for one item and the repeated errors would say nothing new.

The outgoing format must not move. Chat code sends the result of GetStatusListString and rebuilds items from received strings with GetItem, and the employ status code stores the same result in its own list, so any difference would reach other parties. The slots, their order, the default "0", the three option slots and the padding all stay as they are. The hand-written concatenation puts a separator between entries and none after the last, which is what string.Join does over an array of MAX entries. The recursive call at the end of the method also disappears, since obtaining the list and joining it become two plain steps.

The option slots have an oddity that I leave alone. The writer records the real option count but fills only three option slots, while the reader accepts counts up to 4. An item with four options would therefore be written with a count of 4 and three codes. Changing either side alters what is exchanged, and the right answer depends on how the slots after EquipmentItemOptionstart are laid out, which has to be checked in the enum first.

Building on demand keeps one property worth stating: the list is a snapshot. Once GetStatus or GetStatusListString has derived it, later changes to the item do not show until InitStatusInfo is called again or the instance is cleared. That is already how the full string behaves after its first call. The only new aspect is that a single-field read can now take the snapshot, and no working sequence depends on the contrary, since that read throws today. The comments that name GetStatusListString as the sole trigger have to say so.

Tests should pin the string first: for one item with two options, the full output has MAX fields, count "2", two codes and a "0" in the third option slot. Then come GetStatus before any other call on an item-built instance, GetStatus returning null on an instance built from an empty string, and a parsed instance that is handed a different item and reports that item in both directions. An empty option count should give an item without options, an empty option code should read as 0, and a non-numeric count should still throw. A last case with a null serial code should check that two successive calls both fail, rather than the second returning a plausible string.

@@ -1,9 +1,10 @@
 /*
  * Converts an equipment item to and from a '_'-joined string, with one field per
  * ProtocolItemStatus slot. An instance is built either from an item, which is serialized lazily by
- * GetStatusListString, or from a received string, which is parsed into _statusList and turned into
- * an EquipmentItem lazily by GetItem. _isInit allows only one initialization, and both getters
- * return null until it is set.
+ * GetStatusListString or GetStatus, or from a received string, which is parsed into _statusList and
+ * turned into an EquipmentItem lazily by GetItem. A string is accepted only once, while
+ * InitStatusInfo may replace the content with another item. The getters return null until _isInit
+ * is set.
  */
 using System;
 using UnityEngine;
@@ -31,8 +32,6 @@
 		//서버에 전송시에는 전체 string을 넣어준다. 
 		if(!string.IsNullOrEmpty(statusInfoString))
 		{
-			//스트링 리스트를 초기화 해 준다  
-			InitStatusList();
 			//리시브 받은 translationString 파싱한다. 
 			InitStatusInfo(statusInfoString);
 		}
@@ -70,10 +69,10 @@
 		string[] infos = statusInfo.Split(new char[] {_token });
 		if(infos.Length <= 1)
 		{
-			_statusList = null;
 			return;
 		}
 		
+		_statusList = CreateStatusList();
 		int statusLength = infos.Length;
 		for(int i=0; i<(int)ProtocolItemStatus.MAX; i++)
 		{
@@ -86,8 +85,8 @@
 	}
 	
 	/// <summary>
-	/// Stores the item itself. The field list is built from it only when GetStatusListString is
-	/// first called.
+	/// Stores the item itself. The field list is built from it only when GetStatusListString or
+	/// GetStatus is first called.
 	/// </summary>
 	public void		InitStatusInfo(EquipmentItem item)
 	{
@@ -97,23 +96,32 @@
 			return;
 		}
 		
+		// A list left from an earlier string or item does not describe this item.
+		_statusList = null;
 		_item = item;
 		_isInit = true;
 	}
 	
-	private void	InitStatusList()
-	{
-		if(_statusList != null)
-		{
-			return;
-		}
+	private static string[]	CreateStatusList()
+	{
 		// Every slot defaults to "0", so a short received string still parses as numbers in
 		// GetItem.
-		_statusList = new string[(int)ProtocolItemStatus.MAX];
+		string[] statusList = new string[(int)ProtocolItemStatus.MAX];
 		for(int i=0; i<(int)ProtocolItemStatus.MAX; i++)
 		{
-			_statusList[i] = "0";
-		}
+			statusList[i] = "0";
+		}
+		
+		return statusList;
+	}
+	
+	/// <summary>
+	/// Reads one slot as a number. An empty field counts as 0, other non-numeric text throws.
+	/// </summary>
+	private int		ReadNumber(int slot)
+	{
+		string field = _statusList[slot];
+		return string.IsNullOrEmpty(field) ? 0 : Convert.ToInt32(field);
 	}
 	
 	//초기화 여부가 맞는지 체크  
@@ -139,19 +147,19 @@
 		
 		if(_item == null)
 		{
-			int itemSequence	= string.IsNullOrEmpty(_statusList[(int)ProtocolItemStatus.EquipmentItemSequence]) ? 0 : System.Convert.ToInt32(_statusList[(int)ProtocolItemStatus.EquipmentItemSequence]);
-			int itemCode		= string.IsNullOrEmpty(_statusList[(int)ProtocolItemStatus.EquipmentItemCode]) ? 0 : System.Convert.ToInt32(_statusList[(int)ProtocolItemStatus.EquipmentItemCode]);
-			string itemSerialCode	= string.IsNullOrEmpty(_statusList[(int)ProtocolItemStatus.EqipmentItemSerialCode]) ? string.Empty : System.Convert.ToString(_statusList[(int)ProtocolItemStatus.EqipmentItemSerialCode]);
-			int Amount			= string.IsNullOrEmpty(_statusList[(int)ProtocolItemStatus.ItemAmount]) ? 0 :System.Convert.ToInt32(_statusList[(int)ProtocolItemStatus.ItemAmount]);
-			int itemExp			= string.IsNullOrEmpty(_statusList[(int)ProtocolItemStatus.EquipmentItemExp]) ? 0 : System.Convert.ToInt32(_statusList[(int)ProtocolItemStatus.EquipmentItemExp]);
-			int itemLevel		= string.IsNullOrEmpty(_statusList[(int)ProtocolItemStatus.EquipmentItemLevel]) ? 0 : System.Convert.ToInt32(_statusList[(int)ProtocolItemStatus.EquipmentItemLevel]);
-			int enchantLevel	= string.IsNullOrEmpty(_statusList[(int)ProtocolItemStatus.EquipmentItemEnchantLevel]) ? 0 : System.Convert.ToInt32(_statusList[(int)ProtocolItemStatus.EquipmentItemEnchantLevel]);
-			int enchantCode		= string.IsNullOrEmpty(_statusList[(int)ProtocolItemStatus.EquipmentItemEnchantCode]) ? 0 : System.Convert.ToInt32(_statusList[(int)ProtocolItemStatus.EquipmentItemEnchantCode]);
+			int itemSequence	= ReadNumber((int)ProtocolItemStatus.EquipmentItemSequence);
+			int itemCode		= ReadNumber((int)ProtocolItemStatus.EquipmentItemCode);
+			string itemSerialCode	= _statusList[(int)ProtocolItemStatus.EqipmentItemSerialCode];
+			int Amount			= ReadNumber((int)ProtocolItemStatus.ItemAmount);
+			int itemExp			= ReadNumber((int)ProtocolItemStatus.EquipmentItemExp);
+			int itemLevel		= ReadNumber((int)ProtocolItemStatus.EquipmentItemLevel);
+			int enchantLevel	= ReadNumber((int)ProtocolItemStatus.EquipmentItemEnchantLevel);
+			int enchantCode		= ReadNumber((int)ProtocolItemStatus.EquipmentItemEnchantCode);
 			
 			if(itemLevel <= 0)
 				itemLevel = 1;
 			
-			int optionCount = System.Convert.ToInt32(_statusList[(int)ProtocolItemStatus.EquipmentItemOptionCount]);
+			int optionCount = ReadNumber((int)ProtocolItemStatus.EquipmentItemOptionCount);
 			
 			int[] itemOption = null;
 			// Options are read only for counts 1 to 4, from consecutive slots. A count of 2 reads
@@ -162,7 +170,7 @@
 				itemOption = new int[optionCount];
 				for(int i=0; i<optionCount; i++)
 				{			
-					itemOption[i] = System.Convert.ToInt32(_statusList[(int)ProtocolItemStatus.EquipmentItemOptionstart + i]);
+					itemOption[i] = ReadNumber((int)ProtocolItemStatus.EquipmentItemOptionstart + i);
 				}
 			}
 			
@@ -192,54 +200,59 @@
 			return null;
 		}
 		
-		string resultString = string.Empty;
-		
-		if(_statusList != null)
-		{
-			for(int i=0; i< (int)ProtocolItemStatus.MAX; i++)
-			{
-				resultString += _statusList[i];
-				if(i < (int)ProtocolItemStatus.MAX - 1)
-					resultString += _token;
-			}	
-		}
-		else
-		{
-			InitStatusList();
-			_statusList[(int)ProtocolItemStatus.EquipmentItemSequence] = _item._ItemSequence.ToString();
-			_statusList[(int)ProtocolItemStatus.EquipmentItemCode] = _item._ItemCode.ToString();
-			_statusList[(int)ProtocolItemStatus.EqipmentItemSerialCode] = _item._ItemSerialCode.ToString();
-			_statusList[(int)ProtocolItemStatus.EquipmentItemEquipedParts] = Convert.ToInt32(_item._EquipedParts).ToString();
-			_statusList[(int)ProtocolItemStatus.EquipmentItemLevel] = _item._Level.ToString();
-			_statusList[(int)ProtocolItemStatus.EquipmentItemEnchantLevel] = _item._EnchantLevel.ToString();
-			_statusList[(int)ProtocolItemStatus.EquipmentItemEnchantCode] = _item._EnchantCode.ToString();
-			_statusList[(int)ProtocolItemStatus.ItemAmount] = _item._Amount.ToString();
-			
-			int itemOption = _item.GetOptionCount();
-			
-			_statusList[(int)ProtocolItemStatus.EquipmentItemOptionCount] = itemOption.ToString();
-			// Exactly three option slots are written, and any slots past the item's option count
-			// are padded with "0".
-			for(int i =0; i<3; ++i)
-			{
-				if(i < itemOption)
-					_statusList[(int)ProtocolItemStatus.EquipmentItemOptionstart + i] = _item.GetOptionCode(i).ToString();
-				else
-					_statusList[(int)ProtocolItemStatus.EquipmentItemOptionstart + i] = Convert.ToString(0);
-			}
-			
-			//아이템을 뽑아낸후 다시 리스트 스트링을 구한다 . 
-			return GetStatusListString();
-		}
-		
-		return resultString;
-	}
-	
-	/// <summary>
-	/// Reads one field by slot. The list exists only after parsing or after GetStatusListString.
+		return string.Join(_token.ToString(), GetStatusList());
+	}
+	
+	/// <summary>
+	/// Returns the field list, building it from the item on first use. The field is assigned only
+	/// after every slot is filled, so a failed build leaves nothing behind.
+	/// </summary>
+	private string[]	GetStatusList()
+	{
+		if(_statusList == null)
+			_statusList = BuildStatusList(_item);
+		
+		return _statusList;
+	}
+	
+	private static string[]	BuildStatusList(EquipmentItem item)
+	{
+		string[] statusList = CreateStatusList();
+		statusList[(int)ProtocolItemStatus.EquipmentItemSequence] = item._ItemSequence.ToString();
+		statusList[(int)ProtocolItemStatus.EquipmentItemCode] = item._ItemCode.ToString();
+		statusList[(int)ProtocolItemStatus.EqipmentItemSerialCode] = item._ItemSerialCode.ToString();
+		statusList[(int)ProtocolItemStatus.EquipmentItemEquipedParts] = Convert.ToInt32(item._EquipedParts).ToString();
+		statusList[(int)ProtocolItemStatus.EquipmentItemLevel] = item._Level.ToString();
+		statusList[(int)ProtocolItemStatus.EquipmentItemEnchantLevel] = item._EnchantLevel.ToString();
+		statusList[(int)ProtocolItemStatus.EquipmentItemEnchantCode] = item._EnchantCode.ToString();
+		statusList[(int)ProtocolItemStatus.ItemAmount] = item._Amount.ToString();
+		
+		int itemOption = item.GetOptionCount();
+		
+		statusList[(int)ProtocolItemStatus.EquipmentItemOptionCount] = itemOption.ToString();
+		// Exactly three option slots are written, and any slots past the item's option count
+		// are padded with "0".
+		for(int i =0; i<3; ++i)
+		{
+			if(i < itemOption)
+				statusList[(int)ProtocolItemStatus.EquipmentItemOptionstart + i] = item.GetOptionCode(i).ToString();
+			else
+				statusList[(int)ProtocolItemStatus.EquipmentItemOptionstart + i] = Convert.ToString(0);
+		}
+		
+		return statusList;
+	}
+	
+	/// <summary>
+	/// Reads one field by slot, or returns null while the instance is uninitialized.
 	/// </summary>
 	public string GetStatus(ProtocolItemStatus status )
 	{
-		return _statusList[(int)status];
+		if(!_isInit)
+		{
+			return null;
+		}
+		
+		return GetStatusList()[(int)status];
 	}
 }
